The enemy list panel gives away enemies the player has never met. Selecting any button, including one for an enemy whose history is still zero, prints that enemy's full stats and spawns its real model. The panel's own "Monster Found" count is meant to invite discovery, and this undercuts it.

Unfound enemies should keep their secrets: masked stats and the question model. Found enemies should keep showing their real details, plus how many of their possible stars have been earned. The star maximum should be defined in one place, so the per-enemy display and the panel total cannot drift apart.

Today `UpdateEnemyInfo` takes only an `EnemyModel`. It writes the same nine lines for every enemy, from "Hp" down to "Shield", and always ends by calling `SpawnEnemy`. That call swaps whatever sits in `enemyWrapper` for a disabled copy of the enemy's prefab. `SelectEnemyButton` routes every click straight into it, with no notion of whether the player has met that enemy.

The panel does know what "found" means. `MakeEnemyList` counts an enemy as found when `GetEnemyHistory` returns a value above zero, and adds that value to the star total. The header line then reports "Monster Found x/y". So discovery state exists and is shown in aggregate, but the detail view ignores it.

Every button is built for every enemy regardless of history, so the spoiler is one click away. `EnemyButton.Init` already receives the history value, so the button itself probably draws some found or unfound state. Even so, the info text and model still reveal everything.

The fix belongs in the detail view. When an enemy is selected, I look up its history with `RepositoryManager.Instance.GetEnemyHistory(enemyData.enemyId)`, which the file already calls in exactly this way.

If the history is above zero, the enemy is treated as found. The view shows its real stats as before and spawns its prefab through `SpawnEnemy`. If not, every stat value is replaced by a fixed mask string, and the question model is spawned instead of the prefab. The "above zero" test is the same threshold `MakeEnemyList` uses, so a button counted in "Monster Found" is exactly a button that reveals its details.

For found enemies I also add a "Stars - n/max" line. The history value is what the totals already treat as stars earned, and the panel never shows the per-enemy figure anywhere.

The maximum per enemy is currently a bare 3, multiplied by the enemy count in `MakeEnemyList`. I lift it into a private constant and use it in both places. The total and the per-enemy line then cannot disagree. I keep the constant private, so nothing outside the class depends on a new name.

I considered keeping `infoPlaceHolder` visible for unfound enemies and leaving the info text hidden, as on first open. I decided against it. The placeholder is what the panel shows before any selection, so reusing it would make a click on an unfound enemy look like nothing happened. A masked stat sheet confirms the selection and shows which attributes exist without giving their values. So for both cases the text becomes active and the placeholder inactive, as now.

I also considered filtering unfound enemies out of the list entirely. That would break the found/total count, which is built from the full ordered list, and hide how many enemies remain. Masking keeps the list and totals unchanged.

For the text itself, the current code assigns the first line and then appends with repeated `+=` on `enemyInfoText.text`. With two variants, I build each string in a small helper that returns it, and assign `enemyInfoText.text` once. The found variant keeps every existing line and label exactly, including "Reward - n%" and the comment about `isKnockBackAttack`. It only adds a newline after "Shield" so the new stars line can follow. The hidden variant uses the same labels in the same order, with the mask in place of each value. The percent sign on Reward is dropped there, since "???%" reads oddly. Its stars line shows zero out of the maximum.

Now both spawn paths can be reached from a selection, and `SpawnEnemy` and `SpawnQuestion` already duplicate their instantiate, parent and reset sequence. I pull that sequence into one helper that places a given prefab in `enemyWrapper` and returns the new object. Each caller still clears the wrapper itself with `DestroyChildGameObject` before placing anything.

`SpawnEnemy` keeps its order: it clears first, then does the dictionary lookup that can throw `KeyNotFoundException`, then places the model. A missing prefab therefore still leaves an empty wrapper, as it does today. `SpawnEnemy` still disables the `Enemy` component on the returned object. `SpawnQuestion` becomes a clear followed by a placement of `questionPrefab`.

While touching the loop in `MakeEnemyList`, I fetch the history once per enemy into a local. Today the same call is made up to three times per iteration: for `Init`, for the test and, for found enemies, for the sum. Using a single value also ensures the button, the found test and the star sum all see the same number. The comment about histories 3, 0 and 1 still holds. The comment above the statistics call now names the constant, and the 10 enemies to 30 example still holds because the constant is 3.

Here is an example. Take an enemy with hp 40, attack 5, defense 2, sight 6, reward ratio 10, and history 0. Today selecting it shows "Hp - 40", "Attack - 5" and so on, ending "Shield - No", and spawns its prefab. After the change it shows "Hp - ???", "Attack - ???" through "Shield - ???" and then "Stars - 0/3", and the question model stays in the wrapper.

Take the same enemy with history 2. Today it shows the nine real lines. After the change it shows the same nine lines followed by "Stars - 2/3", and the prefab spawns exactly as before. The "Monster Found" and "Monster Star" lines are identical in both versions for any set of histories.

Several comments have to follow the behaviour. The file header says selecting a button writes the enemy's stats and swaps in the prefab, which becomes true only for found enemies. The comment in `OpenEnemyPanel` says the placeholder model stays until a button is selected, which becomes "until a found enemy is selected". The comment on the old text building moves to the new assignment and says which variant is used when.

For tests, I would pin down a few things. A selection with history 0 must leave a question model in `enemyWrapper`, and the text must contain no real stat value. A selection with a positive history must spawn the enemy with its `Enemy` component disabled, and the text must end in "Stars - n/3". The found count must still agree with the number of enemies whose selection reveals details. Selecting a found enemy and then an unfound one must replace the prefab with the question model, leaving one model once the deferred destroys run.

@@ -2,9 +2,10 @@
  * Drives the enemy list panel in the main scene. Opening it sets the main scene state to monster,
  * slides out the tap-to-play prompt, and rebuilds one EnemyButton for each enemy in the
  * repository, sorted by order. It also shows a placeholder model and hides the info text.
- * Selecting a button highlights only that button, writes the enemy's stats and swaps the
- * placeholder for a disabled copy of the enemy's prefab. Closing restores the home state and
- * reverses both animations.
+ * Selecting a button highlights only that button. For a found enemy it writes the enemy's stats
+ * and earned stars and swaps the placeholder for a disabled copy of the enemy's prefab; for an
+ * enemy not found yet it shows every stat masked and keeps the question model. Closing restores
+ * the home state and reverses both animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
         public Text enemyFoundStatus;
         public Text enemyStarStatus;
 
+        // Each enemy can award up to this many stars. Its history value is the stars earned.
+        private const int MaxStarPerEnemy = 3;
+
+        // Shown in place of every stat of an enemy that has not been found yet.
+        private const string HiddenValue = "???";
+
         void Awake()
         {
             // Wiring the close button before mam is found is harmless, because the listener only
@@ -56,7 +63,7 @@
             this.mam.mum.tapToPlayAnimator.SetTrigger("slideout");
 
             this.MakeEnemyList();
-            // The placeholder model stays until a button is selected.
+            // The placeholder model stays until a found enemy is selected. Unfound enemies keep it.
             this.SpawnQuestion();
 
             // The info text is cleared and hidden while the placeholder is shown. UpdateEnemyInfo
@@ -110,45 +117,88 @@
                 // are reset to sit the button inside the wrapper.
                 newEnemyButton.transform.localPosition = Vector2.zero;
                 newEnemyButton.transform.localScale = Vector2.one;
-                newEnemyButton.Init(this, enemyOrderedList[i], RepositoryManager.Instance.GetEnemyHistory(enemyOrderedList[i].enemyId));
+                // The history is read once so the button, the found test and the star sum agree.
+                int enemyHistory = RepositoryManager.Instance.GetEnemyHistory(enemyOrderedList[i].enemyId);
+                newEnemyButton.Init(this, enemyOrderedList[i], enemyHistory);
 
                 // A history above zero counts the enemy as found and adds that value to the star
                 // total. For example, histories 3, 0 and 1 give two found and four stars.
-                if (RepositoryManager.Instance.GetEnemyHistory(enemyOrderedList[i].enemyId) > 0)
+                if (enemyHistory > 0)
                 {
                     foundEnemyCount += 1;
-                    getEnemyStar += RepositoryManager.Instance.GetEnemyHistory(enemyOrderedList[i].enemyId);
+                    getEnemyStar += enemyHistory;
                 }
 
                 this.enemyButtonList.Add(newEnemyButton);
             }
 
-            // The maximum star total allows three stars for each enemy, so 10 enemies give 30.
-            this.UpdateEnemyStatistics(enemyOrderedList.Count, foundEnemyCount, enemyOrderedList.Count * 3, getEnemyStar);
+            // The maximum star total allows MaxStarPerEnemy (three) stars for each enemy, so 10
+            // enemies give 30.
+            this.UpdateEnemyStatistics(enemyOrderedList.Count, foundEnemyCount, enemyOrderedList.Count * MaxStarPerEnemy, getEnemyStar);
         }
 
         void UpdateEnemyInfo(EnemyModel enemyData)
         {
             Debug.Log($"UpdateEnemyInfo({enemyData.enemyId})");
 
-            // The text is rebuilt on every selection: the first line assigns and the following
-            // lines append.
-            this.enemyInfoText.text = "Hp - " + enemyData.hp + "\n";
-            this.enemyInfoText.text += "Attack - " + enemyData.attack + "\n";
-            this.enemyInfoText.text += "Defense - " + enemyData.defense + "\n";
-            this.enemyInfoText.text += "Sight - " + enemyData.sight + "\n";
-            this.enemyInfoText.text += "Reward - " + enemyData.rewardRatio + "%\n";
-
-            this.enemyInfoText.text += "Movement - " + enemyData.movementType.ToString() + "\n";
-            this.enemyInfoText.text += "Weapon - " + enemyData.weaponType.ToString() + "\n";
-            // This line reports isKnockBackAttack, not isKnockBackable.
-            this.enemyInfoText.text += "KnockBack - " + (enemyData.isKnockBackAttack ? "Yes" : "No") + "\n";
-            this.enemyInfoText.text += "Shield - " + (enemyData.hasShield ? "Yes" : "No");
+            // A history above zero counts the enemy as found, the same test MakeEnemyList uses.
+            int enemyHistory = RepositoryManager.Instance.GetEnemyHistory(enemyData.enemyId);
+            bool isFound = enemyHistory > 0;
+
+            // The text is rebuilt on every selection. A found enemy shows its real stats and its
+            // earned stars; an enemy not found yet shows every stat masked, so the panel does not
+            // spoil enemies the player has never met.
+            this.enemyInfoText.text = isFound ? this.BuildFoundEnemyInfo(enemyData, enemyHistory) : this.BuildHiddenEnemyInfo();
 
             this.enemyInfoText.gameObject.SetActive(true);
             this.infoPlaceHolder.SetActive(false);
 
-            this.SpawnEnemy(enemyData.enemyId);
+            // An unfound enemy keeps the question model instead of revealing its prefab.
+            if (isFound)
+            {
+                this.SpawnEnemy(enemyData.enemyId);
+            }
+            else
+            {
+                this.SpawnQuestion();
+            }
+        }
+
+        string BuildFoundEnemyInfo(EnemyModel enemyData, int enemyHistory)
+        {
+            string info = "Hp - " + enemyData.hp + "\n";
+            info += "Attack - " + enemyData.attack + "\n";
+            info += "Defense - " + enemyData.defense + "\n";
+            info += "Sight - " + enemyData.sight + "\n";
+            info += "Reward - " + enemyData.rewardRatio + "%\n";
+
+            info += "Movement - " + enemyData.movementType.ToString() + "\n";
+            info += "Weapon - " + enemyData.weaponType.ToString() + "\n";
+            // This line reports isKnockBackAttack, not isKnockBackable.
+            info += "KnockBack - " + (enemyData.isKnockBackAttack ? "Yes" : "No") + "\n";
+            info += "Shield - " + (enemyData.hasShield ? "Yes" : "No") + "\n";
+
+            // The history is the stars earned, as in the panel's star total.
+            info += "Stars - " + enemyHistory + "/" + MaxStarPerEnemy;
+            return info;
+        }
+
+        string BuildHiddenEnemyInfo()
+        {
+            // Same labels in the same order as a found enemy, with every value masked.
+            string info = "Hp - " + HiddenValue + "\n";
+            info += "Attack - " + HiddenValue + "\n";
+            info += "Defense - " + HiddenValue + "\n";
+            info += "Sight - " + HiddenValue + "\n";
+            info += "Reward - " + HiddenValue + "\n";
+
+            info += "Movement - " + HiddenValue + "\n";
+            info += "Weapon - " + HiddenValue + "\n";
+            info += "KnockBack - " + HiddenValue + "\n";
+            info += "Shield - " + HiddenValue + "\n";
+
+            info += "Stars - 0/" + MaxStarPerEnemy;
+            return info;
         }
 
         void SpawnEnemy(string enemyId)
@@ -158,11 +208,9 @@
             this.DestroyChildGameObject(this.enemyWrapper);
 
             // The dictionary indexer throws KeyNotFoundException if this enemy ID has no prefab.
+            // The wrapper is already cleared by then, as before.
             GameObject enemyPrefab = RepositoryManager.Instance.enemyPrefabDictionary[enemyId];
-            GameObject newObject = Instantiate(enemyPrefab, Vector3.zero, Quaternion.identity);
-            newObject.transform.SetParent(this.enemyWrapper);
-            newObject.transform.localPosition = Vector3.zero;
-            newObject.transform.localRotation = Quaternion.identity;
+            GameObject newObject = this.PlaceModel(enemyPrefab);
 
             Enemy enemy = newObject.GetComponent<Enemy>();
             // Disabling right after Instantiate stops its Update and delays its Start while it is
@@ -174,10 +222,18 @@
         {
             this.DestroyChildGameObject(this.enemyWrapper);
 
-            GameObject newObject = Instantiate(this.questionPrefab, Vector3.zero, Quaternion.identity);
+            this.PlaceModel(this.questionPrefab);
+        }
+
+        // Instantiates a display model and seats it at the origin of the enemy wrapper. Callers
+        // clear the wrapper first so only one model is shown.
+        GameObject PlaceModel(GameObject prefab)
+        {
+            GameObject newObject = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             newObject.transform.SetParent(this.enemyWrapper);
             newObject.transform.localPosition = Vector3.zero;
             newObject.transform.localRotation = Quaternion.identity;
+            return newObject;
         }
 
         public void UpdateEnemyStatistics(int enemyCount, int foundEnemyCount, int totalEnemyStar, int getEnemyStar)
